The sensitivity slider test only looks at the three base lengths after the arrows are told to update. It never checks its own claim that moving the slider alone changes nothing. It also never checks that the position arrow's head follows its lengthened base. Both should be pinned down.

Right now SensitivitySliderLengthensTheArrows records the velocity, momentum and position-base lengths. It sets the slider to 2 and calls UpdateSensitivity on all three arrows, then runs one frame. It then asserts that each length becomes 2 × (L + 20) − 20. The comment above the slider says the slider has no effect until UpdateSensitivity is called, but nothing tests that. If the arrows started reading the slider every frame, the test would still pass. The position arrow also has a head handle. The first test checks it sits at twice the base handle's scale, but only at sensitivity 1. After doubling, nobody checks that the head moves with the base.

I want to keep the existing flow and sharpen it in two places. Between setting the slider and calling UpdateSensitivity, I run one frame and assert that all three lengths still equal the recorded values. After the final frame, I assert that the head handle's localPosition.y is twice the base handle's new localScale.y. I compare it against the measured base scale rather than a recomputed value. The base is already pinned by the line above, and I use the same 0.02 tolerance the first test gives the head. I get the head through positionBase.parent.Find("ArrowHeadHandle"). That parent is the PositionArrow transform, which the test already uses for UpdateSensitivity.

There is one assumption. The extra frame must not change the displayed velocity or momentum. The existing assertion after Host.Run(1) already depends on the recording having ended after 40 frames with values held steady, so a second frame past the end is probably just as stable. I keep the 1e-3 tolerance the existing sensitivity asserts use.

Take a velocity length of 10. Today, the only check is that the value becomes 2 × 30 − 20 = 40 after the calls. With the new lines it must first still read 10 after the slider-only frame, and only then 40. For a position base that ends at 40, the head handle must sit at 80 ± 0.02. The comment about the three calls is reworded so it stays true now that a frame runs before them.

@@ -72,11 +72,17 @@
         Transform velocity = Program.Arrow(joint, "VelocityArrow");
         Transform momentum = Program.Arrow(joint, "MomentumArrow");
         Transform positionBase = Program.Arrow(joint, "PositionArrow").Find("ArrowBaseHandle");
+        Transform positionHead = positionBase.parent.Find("ArrowHeadHandle");
         float velocityLength = velocity.localScale.y, momentumLength = momentum.localScale.y, positionLength = positionBase.localScale.y;
 
-        // Setting the slider has no effect until each arrow's UpdateSensitivity is called, which
-        // is why the three calls follow.
+        // Setting the slider has no effect until each arrow's UpdateSensitivity is called, so a
+        // frame run in between leaves every length as it was.
         GameObject.Find("Sensitivity Slider").GetComponent<Slider>().value = 2f;
+        Host.Run(1);
+        Assert.Equal(velocityLength, velocity.localScale.y, 1e-3f);
+        Assert.Equal(momentumLength, momentum.localScale.y, 1e-3f);
+        Assert.Equal(positionLength, positionBase.localScale.y, 1e-3f);
+        // Once the three calls follow, the next frame applies the new sensitivity.
         velocity.GetComponent<VelocityArrow>().UpdateSensitivity();
         momentum.GetComponent<MomentumArrow>().UpdateSensitivity();
         positionBase.parent.GetComponent<PositionArrow>().UpdateSensitivity();
@@ -86,6 +92,9 @@
         Assert.Equal(2 * (velocityLength + 20) - 20, velocity.localScale.y, 1e-3f);
         Assert.Equal(2 * (momentumLength + 20) - 20, momentum.localScale.y, 1e-3f);
         Assert.Equal(2 * (positionLength + 20) - 20, positionBase.localScale.y, 1e-3f);
+        // The head handle stays at twice the lengthened base handle's scale, with the same looser
+        // tolerance as at sensitivity 1.
+        Assert.Equal(2 * positionBase.localScale.y, positionHead.localPosition.y, 0.02f);
     }
 
     [Fact]
